Updating an ingredient category never freezes the form, yet the form is unfrozen once the update is done. The form can therefore redraw visibly while values are checked and written back, and the unfreeze has no counterpart. Both update steps should freeze and reliably release the form.

OnFormDataUpdateBefore fills tempUdo from the form and runs LoadToFormBeforeUpdate without any Freeze call, and its own comment admits this. OnFormDataUpdateAfter then runs LoadToForm on the unfrozen form and calls Freeze(false), once on success or once in the catch block. So nothing suppresses redraws while the values are written back, and the release is unmatched. If Freeze calls nest in the UI API, which is probably the case, that stray release could also end a freeze that other code still holds.

I could freeze in OnFormDataUpdateBefore and leave the release to OnFormDataUpdateAfter, since both use the tempForm field. That is fragile: when the check fails, SetBubbleEvent(false) cancels the update, the second handler probably never runs, and the form would stay frozen. I prefer that each handler freezes for its own work and releases in a finally block. In OnFormDataUpdateAfter, one finally replaces the two separate releases, so on failure the form is released after the error is shown and logged, not before.

One edge case needs care. CurrentForm is read inside the try block, and an exception there is shown, logged and cancels the event today. I want to keep that, but tempForm is a field and may then be null or still hold an earlier form. A local flag, set only after Freeze(true) succeeds, keeps the finally block from releasing a form that this call did not freeze.

For a valid update, the present lines make zero Freeze(true) calls and one Freeze(false) call; the new lines make two of each, one pair per handler. When LoadToFormBeforeUpdate returns false, the first handler makes no Freeze calls today; it will make one pair and still show ErrorDescription and cancel the event. A test should pin down balanced calls for both cases, and also when LoadFromForm or LoadToForm throws, with "Load" still set to "1" after a failed LoadToForm.

@@ -85,17 +85,17 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool isFrozen = false;
             try
             {
                 // These are class fields, not locals, so OnFormDataUpdateAfter can reuse the same
                 // form and object after the update.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                isFrozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                // Unlike add and delete, this path does not freeze the form, but
-                // OnFormDataUpdateAfter still calls Freeze(false) on both its success and error
-                // paths.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
@@ -108,6 +108,15 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }            
+            finally
+            {
+                // The freeze is not carried over to OnFormDataUpdateAfter, so a cancelled update
+                // cannot leave the form frozen.
+                if (isFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -130,15 +139,18 @@
                 // afterwards.
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }                
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
                 
                 try
                 {
